Map icons drawn through this graphic can only differ in position and size. Every icon stands upright and has the one colour of the whole graphic, so a set of icons cannot show which way each unit faces or which side it belongs to without a separate graphic per variation.

Let each gathered icon optionally carry its own rotation, in degrees counter-clockwise about its centre, and its own tint, which multiplies the graphic's colour. All icons must still come from one sprite and one mesh. Icons supplied the existing way must look exactly as they do now.

The class exists to draw many copies of one sprite in a single graphic, and the data it keeps per copy is a bare Vector3: x and y for the place, z for the scale. That is all OnPopulateMesh has to work with, so anything else about an icon has to be shared by the whole set. The missing rotation and tint come from the stored data first and from the quad building second.

In the mesh code both limits are easy to see. The colour is converted to a Color32 once, before the loop, and written into all four template vertices, so every quad gets the same one. The corners are the position plus or minus half the icon size times the scale, separately on x and y, so every quad is axis-aligned. Nothing inside the loop could express a heading even if the list held one.

The workaround today is one graphic per colour or per direction, which defeats the point of batching icons into a set. For headings it hardly works at all, since they are continuous. A rotation and a tint per quad cost nothing extra in vertices: a UI vertex already has a position and a colour, and four vertices per icon stay four vertices.

I replace the list of vectors with a list of small entries holding the position, an angle and a tint. A private struct suits this: the entries are copied into the list without a separate allocation each, and clearing and refilling works as it does now. Parallel lists for angles and tints are the other option, but they would have to be appended and cleared in step, and one missed append would silently shift every later icon's look. The list is private, so renaming it to say that it holds icons affects nobody outside the class.

Callers need a way to supply the new values. MapControl already calls UpdatePosition with a Vector3 built from pos2.x, pos2.y and info.iconScale, and that call has to keep compiling and drawing the same thing. So the single-argument method stays with its signature and passes an angle of zero and white on to an overload that takes all three. I prefer that to optional parameters, because an overload leaves the existing method itself in place for anything already compiled against it or using it as a delegate.

Packing more meaning into the vector is not attractive either. Its three components are all used, and a Vector4 would carry an angle but still no colour. Giving the graphic a second colour property would only produce another shared value, which is the problem I am trying to remove.

For the geometry I work with two half-extent vectors, one along the icon's own right direction and one along its own up direction. With cosine c and sine s, right is (c, s) times the scaled half width and up is (-s, c) times the scaled half height. The four corners are then the centre minus or plus each of them, in the same bottom-left, top-left, top-right, bottom-right order as now. The UV pairing therefore needs no change, and the sprite turns with its quad instead of sliding around inside it.

Take a 16x16 sprite at (40, 20, 1.5). The half size is 8, scaled to 12, and the present lines give a quad from (28, 8) to (52, 32). With an angle of 0 the new lines have a sine of 0 and a cosine of 1, so right is (12, 0) and up is (0, 12), and the corners are again (28, 8), (28, 32), (52, 32) and (52, 8). With an angle of 90, right becomes about (0, 12) and up about (-12, 0), so the first corner, which carries the sprite's bottom-left UV, lands at about (52, 8). The bottom-left of the picture moves to the bottom-right, which is a counter-clockwise quarter turn.

Multiplying the tint with the graphic's colour, instead of replacing it, keeps the colour useful as a control over the whole set. If the graphic is white and an icon is tinted pure red, its vertices become (255, 0, 0, 255), where the present code can only write white for every icon. If the graphic is at half alpha and the tint is also at half alpha, the icon ends at a quarter. A white tint multiplies each channel by one, so the conversion to Color32 starts from the same value as today.

I keep the tint as a Color and do the multiplication in floating point, converting to Color32 only at the end. Multiplying two colours that have already been rounded to bytes would add rounding for no gain, and Color already has the operator. The graphic's colour is read once before the loop, as it is now, because it does not vary between icons.

The template vertex array is still worth keeping, since the UVs are the same for every quad. What changes is that the colour no longer belongs in the initialisers. It has to be written for each icon, on all four vertices, because the array is reused: leaving one vertex alone would carry the previous icon's tint into the next quad as a gradient. The comment above the array says only positions change per quad, which stops being true, so it has to be reworded too.

A few edge cases come to mind. A non-square sprite has to keep its proportions when turned, which holds because each half extent is scaled before it is rotated. Angles outside 0 to 360 and negative angles need no normalising, as sine and cosine are periodic. A negative scale flips both half extents, as the present formula does. A zero-alpha tint still emits a quad, which is simply invisible; I leave that alone because dropping it would be an optimisation nobody needs here. The sign convention deserves a line in the method's documentation, since a compass heading runs clockwise and a caller holding one has to negate it.

The descriptions around the code also need to follow. The header says each position carries x, y and a scale, and should mention the rotation and tint. The iconSize summary calls it the quad size before the per-position scale; with turning quads it is the size before scale and rotation, and the returned value itself stays the sprite rect size.

A test should pin the compatible path first: one icon through the single-argument call must give the same four positions, UVs and colour as the 16x16 example above. Next, a 90 degree icon compared with a small tolerance, preferably with a non-square sprite so that swapped axes show up. Last, two icons with different tints gathered in one pass, checking all eight vertex colours, and then a new gathering pass with a plain icon to show that no earlier tint or angle survives the clear.

@@ -1,7 +1,8 @@
 /*
- * A UI graphic that draws one sprite as many quads, one per position gathered between
- * BeginUpdatePosition and EndUpdatePosition. Each position carries x and y in this graphic's local
- * space and a scale in z. EndUpdatePosition marks the mesh dirty, and OnPopulateMesh rebuilds all
+ * A UI graphic that draws one sprite as many quads, one per icon gathered between
+ * BeginUpdatePosition and EndUpdatePosition. Each icon has a position, with x and y in this
+ * graphic's local space and a scale in z, a rotation about its centre and a tint multiplied with
+ * the graphic's color. EndUpdatePosition marks the mesh dirty, and OnPopulateMesh rebuilds all
  * quads from the list at the next canvas update.
  */
 using UnityEngine.UI;
@@ -15,7 +16,22 @@
         [SerializeField]
         Sprite m_Sprite;
 
-        List<Vector3> m_PositionList = new List<Vector3>();
+        /// <summary>
+        /// Everything that may differ between two icons of the set.
+        /// </summary>
+        struct IconEntry
+        {
+            // x and y in local space, scale in z.
+            public Vector3 position;
+
+            // Degrees, counter-clockwise about the icon's centre; 0 is upright.
+            public float angle;
+
+            // Multiplied with the graphic's color; white leaves that color as it is.
+            public Color tint;
+        }
+
+        List<IconEntry> m_IconList = new List<IconEntry>();
 
         public string spriteName
         {
@@ -50,8 +66,8 @@
         }
 
 		/// <summary>
-		/// Sprite rect size in pixels, zero without a sprite; the quad size before the per-position
-		/// scale.
+		/// Sprite rect size in pixels, zero without a sprite; the quad size before the per-icon
+		/// scale and rotation.
 		/// </summary>
 		public Vector2 iconSize
 		{
@@ -92,7 +108,7 @@
             vh.Clear();
 
             // Nothing is drawn without a sprite or positions, so an empty list hides every icon.
-            if (null == m_Sprite || 0 == m_PositionList.Count)
+            if (null == m_Sprite || 0 == m_IconList.Count)
             {
                 return;
             }
@@ -100,41 +116,50 @@
             // uv 坐标 xy 为左下角，zw 为右上角
             var uv = UnityEngine.Sprites.DataUtility.GetOuterUV(m_Sprite);
 
-            Color32 color32 = color;
+            Color baseColor = color;
 
             Vector2 halfIconSize = iconSize * 0.5f;
 
-            // Corners go bottom-left, top-left, top-right, bottom-right, each paired with the
-            // matching outer UV corner; only positions change per quad.
+            // Corners go bottom-left, top-left, top-right, bottom-right of the upright icon, each
+            // paired with the matching outer UV corner; positions and colors are set per icon.
             UIVertex[] vertexArray = {
-                new UIVertex() {
-                    color = color32,
-                    uv0 = new Vector2(uv.x, uv.y),
-                },
-                new UIVertex() {
-                    color = color32,
-                    uv0 = new Vector2(uv.x, uv.w),
-                },
-                new UIVertex() {
-                    color = color32,
-                    uv0 = new Vector2(uv.z, uv.w),
-                },
-                new UIVertex() {
-                    color = color32,
-                    uv0 = new Vector2(uv.z, uv.y),
-                },
+                new UIVertex() { uv0 = new Vector2(uv.x, uv.y) },
+                new UIVertex() { uv0 = new Vector2(uv.x, uv.w) },
+                new UIVertex() { uv0 = new Vector2(uv.z, uv.w) },
+                new UIVertex() { uv0 = new Vector2(uv.z, uv.y) },
             };
 
-            for (int i = 0; i < m_PositionList.Count; ++i)
-            {
-                var pos = m_PositionList[i];
+            for (int i = 0; i < m_IconList.Count; ++i)
+            {
+                var icon = m_IconList[i];
+                var pos = icon.position;
+
+                float halfWidth = halfIconSize.x * pos.z;
+                float halfHeight = halfIconSize.y * pos.z;
+
+                float radians = icon.angle * Mathf.Deg2Rad;
+                float sin = Mathf.Sin(radians);
+                float cos = Mathf.Cos(radians);
+
+                // Half extents along the icon's own right and up directions.
+                var center = new Vector3(pos.x, pos.y, 0f);
+                var right = new Vector3(cos * halfWidth, sin * halfWidth, 0f);
+                var up = new Vector3(-sin * halfHeight, cos * halfHeight, 0f);
 
                 // Example: a 16x16 sprite at pos (40, 20, 1.5) has half size 8 scaled to 12,
-                // giving a quad from (28, 8) to (52, 32).
-                vertexArray[0].position = new Vector3(pos.x - halfIconSize.x * pos.z, pos.y - halfIconSize.y * pos.z, 0f);
-                vertexArray[1].position = new Vector3(pos.x - halfIconSize.x * pos.z, pos.y + halfIconSize.y * pos.z, 0f);
-                vertexArray[2].position = new Vector3(pos.x + halfIconSize.x * pos.z, pos.y + halfIconSize.y * pos.z, 0f);
-                vertexArray[3].position = new Vector3(pos.x + halfIconSize.x * pos.z, pos.y - halfIconSize.y * pos.z, 0f);
+                // giving a quad from (28, 8) to (52, 32) at angle 0. At angle 90 the sprite's
+                // bottom-left corner moves to (52, 8).
+                vertexArray[0].position = center - right - up;
+                vertexArray[1].position = center - right + up;
+                vertexArray[2].position = center + right + up;
+                vertexArray[3].position = center + right - up;
+
+                // The array is reused, so all four colors are overwritten for every icon.
+                Color32 iconColor = baseColor * icon.tint;
+                for (int j = 0; j < vertexArray.Length; ++j)
+                {
+                    vertexArray[j].color = iconColor;
+                }
 
                 vh.AddUIVertexQuad(vertexArray);
             }
@@ -143,13 +168,28 @@
         // 开始收集当前帧位置
         public void BeginUpdatePosition()
         {
-            m_PositionList.Clear();
+            m_IconList.Clear();
         }
 
         public void UpdatePosition(Vector3 pos)
         {
+            // Upright and in the graphic's own color.
+            UpdatePosition(pos, 0f, Color.white);
+        }
+
+        /// <summary>
+        /// Gathers an icon with its own rotation and tint. The angle is in degrees,
+        /// counter-clockwise about the icon's centre, so a clockwise heading must be negated. The
+        /// tint is multiplied with the graphic's color.
+        /// </summary>
+        public void UpdatePosition(Vector3 pos, float angle, Color tint)
+        {
             // Only appends; nothing is redrawn until EndUpdatePosition marks the vertices dirty.
-            m_PositionList.Add(pos);
+            m_IconList.Add(new IconEntry() {
+                position = pos,
+                angle = angle,
+                tint = tint,
+            });
         }
 
         // 结束收集当前帧位置
